The background sender that drains the e-mail queue cannot be tuned. It always runs, and it always waits a fixed five seconds between passes. A host that runs several instances cannot let only one of them send, and a host with a quiet queue cannot poll it less often. Both should be settable in configuration, under the existing EmailClient section. With no settings present, the sender should behave exactly as it does now. A zero or negative wait should not make the sender loop without pause or fail.

Today `EmailQueueSender<TKey>` takes its pace from a `private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5)`. `ExecuteAsync` always enters its while loop. Each pass queries the PENDING ids and sends each row in its own scope. Then it calls `Task.Delay(Interval, stoppingToken)`. Nothing the host supplies can change either fact. Every process that calls `AddEmailClientBase` gets a sender that polls the queue table every five seconds for as long as it lives. With two web instances sharing one database, both read the same PENDING ids, so both may try to send the same row. The only escape today is to strip the hosted-service registration by hand, as the test fixture does.

The file already has a pattern for settings. `AddEmailClientBase` calls `AddOptions<EmaiClientOptions>().BindConfiguration("EmailClient")`. I give the sender its own small options class in this file and bind it to the subsection "EmailClient:QueueSender". I don't add properties to `EmaiClientOptions`. That class lives elsewhere and EmailCommon reads it. Sender settings also have nothing to do with views or login. A subsection keeps them grouped under the same top-level name that hosts already configure.

The class, `EmailQueueSenderOptions`, has two properties. `Enabled` defaults to true. `Interval` defaults to a public static `DefaultInterval` of five seconds, which replaces the private static field. The sender's constructor gains an `IOptions<EmailQueueSenderOptions>` parameter. It copies both values into readonly fields once, so a pass never reads the options again. `IOptions<T>` does not reload, so reading it once loses nothing. I use a new `using Microsoft.Extensions.Options;` for this.

The interval needs a guard. `Task.Delay` throws `ArgumentOutOfRangeException` for negative spans other than minus one millisecond, and minus one millisecond means wait forever. A zero span would turn the loop into a busy poll of the database. So the constructor takes the configured value only when it is greater than `TimeSpan.Zero`, and falls back to `DefaultInterval` otherwise. A value like "00:00:00" from configuration therefore still yields five seconds rather than a hot loop. When `Enabled` is false, `ExecuteAsync` returns at once, before the while loop. No scope is created and the queue is never read. A `BackgroundService` whose task completes just stops, and the host carries on serving.

Some examples. With no QueueSender section at all, the bound options keep their defaults: `Enabled` is true and `Interval` is 00:00:05. The sender loops exactly as now, with the same five-second wait after each pass. With "EmailClient:QueueSender:Interval" set to "00:01:00", the present code still waits five seconds. The new code waits one minute after each pass, and the wait still starts when the pass ends. With "EmailClient:QueueSender:Enabled" set to "false", the present code sends anyway. The new code's `ExecuteAsync` returns a completed task immediately.

Existing callers should keep working. The test suite builds the sender with `ActivatorUtilities.CreateInstance<EmailQueueSender<int>>` over the application's service provider. That provider has the options infrastructure because `AddOptions<...>` registers the open generic `IOptions<>`. The new parameter therefore resolves, and unbound options give the old defaults. The fixture removes hosted services by `ImplementationType == typeof(EmailQueueSender<int>)`. The registration still uses `AddHostedService<EmailQueueSender<TKey>>()`, so that filter matches as before. The test provider probably has no QueueSender section, but that still has to be checked. If it does have one, tests would see those values.

Two comments need mending. The header says the hosted service "loops until the host stops", which is no longer always true, so it should mention the switch and the configurable wait. The doc comment on the old `Interval` field moves to the options property, because the remark that a long pass pushes back the next one still holds. The comment on the cancelled delay stays accurate, since only the argument to `Task.Delay` changes.

Tests should pin down four cases. Default options give a five-second interval. A configured positive span is used as is. Zero and negative spans fall back to the default. A disabled sender's `ExecuteAsync` completes without touching `IEmailNoteDbContext<TKey>`, which a test can check by starting it and confirming no queue row changes status.

@@ -1,12 +1,15 @@
 /*
  * Registers e-mail sending and runs it in the background. AddEmailClientBase registers the client,
  * its helpers, database attachment storage and EmailQueueSender, a hosted service that loops until
- * the host stops. Each pass reads the PENDING queue ids in one short-lived scope, then sends each
- * row through IEmailClient in a fresh scope, logging and skipping any row that fails. The host
- * must register the database context, because the scoped services here resolve it.
+ * the host stops, unless the EmailClient:QueueSender section of configuration turns it off. Each
+ * pass reads the PENDING queue ids in one short-lived scope, then sends each row through
+ * IEmailClient in a fresh scope, logging and skipping any row that fails. The wait between passes
+ * comes from the same section. The host must register the database context, because the scoped
+ * services here resolve it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Talrenia.Attachments.Common.Helpers;
 using Talrenia.Common.Helpers;
 using Talrenia.EmailNote.Data;
@@ -40,8 +43,30 @@
             services.AddScoped<IEmailClient<TKey>, TEmailClient>();
             // Hosted services are singletons, which is why the sender creates scopes instead of
             // taking the scoped client in its constructor.
+            services.AddOptions<EmailQueueSenderOptions>().BindConfiguration("EmailClient:QueueSender");
             services.AddHostedService<EmailQueueSender<TKey>>();
         }
+    }
+
+    /// <summary>
+    /// Settings of EmailQueueSender, bound from the EmailClient:QueueSender section of
+    /// configuration. Without that section the sender runs every five seconds.
+    /// </summary>
+    public class EmailQueueSenderOptions
+    {
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// When false the sender ends at once and never reads the queue, for instance on every
+        /// instance but one of a host that runs several.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The wait starts when a pass ends, so a long pass pushes back the next one. Zero or
+        /// less falls back to DefaultInterval.
+        /// </summary>
+        public TimeSpan Interval { get; set; } = DefaultInterval;
     }
 
     /// <summary>
@@ -50,22 +75,27 @@
     /// </summary>
     public class EmailQueueSender<TKey> : BackgroundService where TKey : struct, IEquatable<TKey>
     {
-        /// <summary>
-        /// The wait starts when a pass ends, so a long pass pushes back the next one.
-        /// </summary>
-        private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
-
         private readonly IServiceScopeFactory scopeFactory;
         private readonly ILogger<EmailQueueSender<TKey>> logger;
+        private readonly bool enabled;
+        private readonly TimeSpan interval;
 
-        public EmailQueueSender(IServiceScopeFactory scopeFactory, ILogger<EmailQueueSender<TKey>> logger)
+        public EmailQueueSender(IServiceScopeFactory scopeFactory, ILogger<EmailQueueSender<TKey>> logger, IOptions<EmailQueueSenderOptions> options)
         {
             this.scopeFactory = scopeFactory;
             this.logger = logger;
+            EmailQueueSenderOptions settings = options.Value;
+            enabled = settings.Enabled;
+            // Task.Delay rejects most negative spans and zero would poll without pause.
+            interval = settings.Interval > TimeSpan.Zero ? settings.Interval : EmailQueueSenderOptions.DefaultInterval;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // A disabled sender ends here and the host carries on without it.
+            if (!enabled)
+                return;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Cancellation during the id query fails the outer filter and ends ExecuteAsync;
@@ -107,7 +137,7 @@
                 {
                     // A cancelled delay is swallowed, so the while condition, now false, ends the
                     // loop without an exception.
-                    await Task.Delay(Interval, stoppingToken);
+                    await Task.Delay(interval, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
